A popup can fade out when it closes, but it always opens abruptly at full opacity, even before it has been ranked above the other panels. Popup authors need an inspector option, off by default, that makes a popup fade in once it is in its proper place, up to the opacity set on its panel. Closing such a popup partway through opening should fade it from its current opacity without a jump. Closing it before it has appeared should remove it at once, and deactivating it early must not leave it invisible. Existing popups should behave exactly as before.

The popup has three inspector switches today: one for the mask, one for closing on a mask tap, and FadeOut for the closing animation. Nothing covers opening. Awake only adds the mask, Start launches the EnsureOnTop coroutine, and no step in either touches opacity, so a popup that leaves softly still arrives abruptly.

The abruptness has a second side. EnsureOnTop does its ranking through EnsureViewOnTop and EnsureColliderOnTop, and that work happens at the end of the first frame, not in Awake. A popup drawn in that first frame therefore appears with whatever order its prefab carries, and may sit under another panel for a moment. A fade-in that begins only after the ranking hides that moment as well, which is a good reason to place it in this class and not leave it to a tween on each prefab.

So I want a FadeIn flag beside FadeOut, defaulting to false as any unset bool does. When it is set, Awake remembers the panel's alpha and sets it to 0, and the last step of EnsureOnTop starts a tween from 0 back to the remembered value. Hiding in Awake matters: if I waited until the coroutine reached its end, the popup would already have been drawn once at full opacity, and the fade would start with a blink.

I restore the remembered alpha instead of assuming 1. A panel authored at 0.8 opens at 0.8 today, and with the option on it should rise from 0 to 0.8 and stay there. Tweening to a fixed 1 would quietly make that panel more opaque than its author chose.

Close needs the most care. Its tween always runs from 1 to 0. Suppose the option is on, the panel is authored at 1, and Close arrives two fifths of the way through FADE_DURATION. With a linear tween, the alpha is about 0.4. If Close kept its fixed start, the popup would jump from 0.4 up to 1 and then fade, and the opening tween would still be running and writing to the same alpha. With the new lines the opening tween is switched off, the current 0.4 is read from the panel, and the closing tween runs from 0.4 to 0 over the usual duration.

I disable the opening tween as well as destroying it. Destroy on a component takes effect later in the frame, so the tween could still update once more and overwrite the alpha after Close has read it. Disabling it first closes that gap, and doing so to a tween that has already finished does no harm.

Closing can also come before the popup has shown at all, for instance when the code that opens it changes its mind in the same frame. The alpha is then 0, and fading from 0 to 0 would keep an invisible object alive for a whole FADE_DURATION, while EnsureOnTop could still start the opening fade on top of it. A pending marker, set when the panel is hidden and cleared when the fade starts, lets Close recognise this state and go straight to DestroyMyself. It answers a question that the alpha alone cannot, since an alpha of 0 could also mean that a fade-out is nearly done.

The same marker covers deactivation. Unity stops a GameObject's coroutines when the object is deactivated, so a popup switched off during its first frame would never reach the end of EnsureOnTop, and after reactivation it would stay at 0 for good. OnDisable therefore gives back the remembered alpha if the fade is still pending. That popup reappears without an opening animation, which I accept as far better than an invisible popup that may still block the screen. Once the tween exists, it is a component of its own and does not depend on the coroutine.

A popup without a UIPanel is already a setup error that EnsureOnTop reports. I do not want Awake to raise a different error earlier, so the hiding step simply returns when there is no panel and leaves the report where it is. In that case, and whenever the option is off, the helper that Close asks for its starting value answers 1, which is exactly the value Close uses now. Prefabs that leave the option unset thus keep their present closing fade.

Both directions share the creation of the tween, so I move the three set-up assignments into one small helper. The helper does not start the tween. Close has to register DestroyMyself as the finish callback first, because a tween that happened to complete on its first update would otherwise finish with nobody listening. A repeated Close during the fade-out still adds another tween, as the comment there says; I leave that alone because it is not part of this need.

The mask needs no separate treatment. It is added as a child of the popup, so it should follow the panel's alpha just as it presumably does when fading out. One thing to check in a scene is that a panel at alpha 0 still computes its offset during the first frame, since the ranking step relies on it; I expect so, because that should depend on the transform and not on opacity.

A play-mode test should pin down five cases: option off, with alpha untouched after Awake; option on with an authored 0.8, giving 0 after Awake and 0.8 at the end; Close midway, where alpha never rises again; Close in the opening frame, where the object is gone without a fade; and deactivation in that frame, where the authored alpha comes back.

@@ -27,10 +27,22 @@
 	public bool ClickMaskToClose;
 	[Header("指定通过Close()方法关闭时是否淡出")]
 	public bool FadeOut;
+	[Header("指定打开时是否淡入")]
+	public bool FadeIn;
+
+	UIPanel fadePanel; // 只有在FadeIn生效时才会赋值
+	TweenAlpha fadeInTween;
+	float openAlpha; // 淡入结束时的透明度, 即UIPanel上原本设置的值
+	bool fadeInPending; // 已经隐藏, 但淡入还没有开始
 
 	// Use this for initialization
 	void Awake()
 	{
+		if (FadeIn)
+		{
+			HideForFadeIn();
+		}
+
 		if (Mask)
 		{
 			// Awake runs before Start, so the mask is already a child when the widget depths are
@@ -45,15 +57,25 @@
 		StartCoroutine(EnsureOnTop());
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops EnsureOnTop, so the fade-in would never start and the
+		// popup would stay invisible after being activated again.
+		if (fadeInPending)
+		{
+			fadeInPending = false;
+			fadePanel.alpha = openAlpha;
+		}
+	}
+
 	//// Interface Implementation of IClosable
 	public void Close()
 	{
-		if (FadeOut)
-		{
-			TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
-			ta.from = 1f;
-			ta.to = 0f;
-			ta.duration = FADE_DURATION;
+		// While the fade-in is pending the popup has not been visible yet, so there is nothing to
+		// fade out.
+		if (FadeOut && !fadeInPending)
+		{
+			TweenAlpha ta = AddFade(StopFadeIn(), 0f);
 			// The popup is destroyed only when the tween finishes. If Close is called again before
 			// then, another TweenAlpha is added.
 			ta.SetOnFinished(DestroyMyself);
@@ -88,6 +110,8 @@
 		UIPopup.EnsureViewOnTop(panel);
 		// 确保UIPopup本身的子节点能接收到输入事件
 		EnsureColliderOnTop(gameObject);
+		// 层级确定之后才开始淡入
+		StartFadeIn();
 	}
 
 	// 确保UIPopup在所有弹窗的上方，每次UIPopup.Start()的时候被调用
@@ -134,6 +158,61 @@
 
 			mask.CloseOnClick(this);
 		}
+	}
+
+	// 淡入之前先隐藏，避免第一帧以错误的层级显示出来
+	void HideForFadeIn()
+	{
+		fadePanel = gameObject.GetComponent<UIPanel>();
+		if (fadePanel == null)
+		{
+			// EnsureOnTop reports the missing UIPanel at the end of the first frame.
+			return;
+		}
+
+		openAlpha = fadePanel.alpha;
+		fadePanel.alpha = 0f;
+		fadeInPending = true;
+	}
+
+	void StartFadeIn()
+	{
+		if (fadeInPending)
+		{
+			fadeInPending = false;
+			fadeInTween = AddFade(0f, openAlpha);
+			fadeInTween.PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running fade-in and returns the alpha that a fade-out has to start from.
+	/// </summary>
+	float StopFadeIn()
+	{
+		if (fadePanel == null)
+		{
+			return 1f;
+		}
+
+		if (fadeInTween != null)
+		{
+			// Destroy is deferred, so disable the tween to keep it from writing alpha once more.
+			fadeInTween.enabled = false;
+			Destroy(fadeInTween);
+		}
+
+		return fadePanel.alpha;
+	}
+
+	// 只创建渐变，由调用者设置回调并播放
+	TweenAlpha AddFade(float from, float to)
+	{
+		TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
+		ta.from = from;
+		ta.to = to;
+		ta.duration = FADE_DURATION;
+		return ta;
 	}
 
 	void DestroyMyself()
